On the tax settings form, the second tax has an in-use box, but nothing else on the form responds to it. With the box clear, the second tax's name, rate and sale types can still be changed, as though they had an effect. Please make those inputs available only while the second tax is ticked as in use, both when the form opens and as the box is changed. Values already entered should stay on show and still be saved. If saving is refused, the second rate must be open to correction even with the tax switched off.

The form treats chkTax2InUse as one more value to load and save. The load ticks it from Tax2InUse, fills the name and rate beside it, and the save hands its state to Save_UpdateOptional with everything else. Nothing connects it to the controls it governs, so a user can clear it, go on setting a rate and sale types for the second tax, and get no hint that the tax is off.

Take a row where Tax2InUse is false, Tax2Name is "City" and Tax2 is 2.5. Today the form opens with the box clear and both text boxes open for typing. If the user changes the rate to 3 and saves, 3 is stored along with an in-use flag of false, and the user may well believe the second tax is now 3. With the new behaviour the same row opens showing "City" and 2.5 greyed out. Ticking the box opens them, and the rate can then be changed knowingly.

I want the values kept rather than cleared when the box is unticked. The load fills the second tax's fields whatever the flag says, precisely so that turning the tax back on shows the earlier name and rate. Clearing them would defeat that and would also write blanks over stored settings. Hiding the controls would preserve the values too, but it would conceal settings that the form deliberately shows. Setting Enabled is the lightest choice: a disabled text box or checkbox still returns its Text or Checked, so Save_UpdateOptional receives the same arguments as before for the same contents.

The state has to be right at three moments: when the form opens on a row, when it opens with no rows, and when the user clicks the box. CheckedChanged covers the click, and also the load whenever the loaded flag differs from the box's starting state. It does not fire when the assigned value equals the current one, so a clear box loaded as false would leave everything open if I relied on the event alone. I therefore subscribe in the constructor and apply the state once straight after InitializeComponent. From then on each real change goes through the handler, and a load that finds nothing to read needs no special case.

The rate box needs some care. The save passes txtTax2 to SetupInput.AreNumbers whether or not the second tax is in use, and the float.Parse on it is just as unconditional. If the tax is off and its rate is blank, float.Parse could not take that text, so the check presumably refuses it. With the box simply greyed, the user would be told about an entry they could not reach without first switching the tax on. That would be a trap the form does not have today.

So the save opens txtTax2 just before the check. I do it before rather than after a refusal because the check probably moves the focus to the offending box, and a disabled control cannot take focus; that detail of SetupInput should be confirmed. For a blank rate with the tax off, the present form refuses and leaves the box editable, and the new one refuses and leaves it editable as well. The other second-tax controls stay greyed. If the first rate is the bad one, the second rate box also ends up open, which is harmless and lasts until the in-use box is next changed. When both rates pass, the form closes anyway.

I considered skipping the check on the second rate while the tax is off, or treating blank as zero. Either would alter what can be saved and what is stored, which goes beyond making the form reflect the flag. I also considered leaving the rate box permanently open, but the rate is the field most likely to mislead, so it should follow the flag like the rest.

The setup wizard and the settings master both create this form with the parameterless constructor, and that stays as it is. Code that assigns Text or Checked directly, as a form test is likely to do, works on disabled controls too, so filling the form and saving it that way should give the same results.

A test should open the form on a row with the second tax off and assert that the name, the rate and all eight sale-type boxes are disabled while still holding the loaded values. It should then tick the box and expect them enabled, and clear it and expect them disabled with their contents intact. A save with the tax off should store the name and rate unchanged. One more case should save with an unusable second rate while the tax is off, and check that nothing is stored and that txtTax2 is enabled afterwards.

@@ -3,6 +3,8 @@
  * two taxes. On save, it checks both rates, writes each tax through clsTaxable, reloads
  * clsLoadBasicInfo and closes the form. Save writes every control as it stands, so anything the
  * load did not fill is saved as its blank default.
+ * The second tax's name, rate and sale types are greyed while it is not in use. Greyed controls
+ * keep their values and are saved like the rest.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         public frmSetUp_Setting_Tax()
         {
             InitializeComponent();
+            // CheckedChanged only fires on a real change, so the starting state is applied here once.
+            // It then holds even when the load finds no row, or a row that leaves the box as it is.
+            chkTax2InUse.CheckedChanged += chkTax2InUse_CheckedChanged;
+            EnableTax2Controls();
         }
 
         private void frmSetUp_Setting_Tax_Load(object sender, EventArgs e)
@@ -44,7 +50,8 @@
             chkTaxDiets.Checked = SetupInput.IsTrue(row["TaxDiets"]);
             chkTaxDaycare.Checked = SetupInput.IsTrue(row["TaxDaycare"]);
             // The second tax's fields are filled whether or not Tax2InUse is set, so turning it
-            // back on shows the earlier name and rate.
+            // back on shows the earlier name and rate. A change of the box here also opens or greys
+            // those fields, through chkTax2InUse_CheckedChanged.
             chkTax2InUse.Checked = SetupInput.IsTrue(row["Tax2InUse"]);
             txtTax2Name.Text = row["Tax2Name"].ToString();
             txtTax2.Text = row["Tax2"].ToString();
@@ -62,12 +69,16 @@
         {
             // The check runs first so that both float.Parse calls below only see text it accepted.
             // A rejected entry saves nothing and leaves the form open.
+            // The second rate is checked even while that tax is not in use, so its box is opened
+            // beforehand. If the check refuses it, the user can correct it without turning the tax on.
+            txtTax2.Enabled = true;
             if (!SetupInput.AreNumbers(txtTax, txtTax2)) return;
             // Condition 0 saves the first tax, condition 1 the second.
             objTaxable.Save_Update(0, float.Parse(txtTax.Text.Trim()), chkTaxBoarding.Checked, chkTaxBath.Checked, chkTaxGrooming.Checked,
                 chkTaxMedications.Checked, chkTaxServices.Checked, chkTaxRetail.Checked, chkTaxDiets.Checked, chkTaxDaycare.Checked);
             // Unlike the first call, this one also stores the in-use flag and the display name. A
-            // rate typed as " 8.25 " is trimmed and saved as 8.25.
+            // rate typed as " 8.25 " is trimmed and saved as 8.25. Greyed controls are read as they
+            // stand, so switching the tax off does not lose its name, rate or sale types.
             objTaxable.Save_UpdateOptional(1, float.Parse(txtTax2.Text.Trim()), chkTaxBoardingTax2.Checked, chkTaxBathTax2.Checked, chkTaxGroomingTax2.Checked,
                 chkTaxMedicationsTax2.Checked, chkTaxServicesTax2.Checked, chkTaxRetailTax2.Checked, chkTaxDietsTax2.Checked, chkTaxDaycare2.Checked,
                 chkTax2InUse.Checked, txtTax2Name.Text.Trim());
@@ -76,6 +87,30 @@
             this.Close();
         }
 
+        private void chkTax2InUse_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableTax2Controls();
+        }
+
+        /// <summary>
+        /// Opens the second tax's name, rate and sale types while it is in use, and greys them
+        /// while it is not. Only Enabled is set; what the controls hold is left alone.
+        /// </summary>
+        private void EnableTax2Controls()
+        {
+            bool inUse = chkTax2InUse.Checked;
+            txtTax2Name.Enabled = inUse;
+            txtTax2.Enabled = inUse;
+            chkTaxBoardingTax2.Enabled = inUse;
+            chkTaxBathTax2.Enabled = inUse;
+            chkTaxGroomingTax2.Enabled = inUse;
+            chkTaxMedicationsTax2.Enabled = inUse;
+            chkTaxServicesTax2.Enabled = inUse;
+            chkTaxRetailTax2.Enabled = inUse;
+            chkTaxDietsTax2.Enabled = inUse;
+            chkTaxDaycare2.Enabled = inUse;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
